The image-button tests only prove half of each interaction. The close-button test would still pass if all three images were the same object, and it never checks the state before the mouse arrives or what happens when the pointer leaves while the button is held. The folder button is only checked going into hover and pressed, never coming back out. The path test never tries inputs a normaliser might alter. The suite should pin the full round trip of each button and show that the path really is returned exactly as typed.

The close-button test builds a `TestForm` with only `BoxButton.Close`, raises load, and takes the single `CefImageButton`. It then walks enter, down, up and leave, asserting with `Assert.Same` that `BackgroundImage` is `HoverImage`, then `ClickImage`, then `HoverImage`, then `NormalImage`. These reference checks carry no weight if the button was given one image in all three slots. In that case every `Assert.Same` holds whether or not the swapping logic runs. The test also begins after the first mouse event, so it never says which image a freshly loaded button shows.

The first sharpening goes straight after the button is fetched. It asserts that `BackgroundImage` is `NormalImage` before any event, and that the three images are pairwise different objects with `Assert.NotSame`. With that in place, the later `Assert.Same` checks can only pass if the button really swaps images. Take a button wired with one bitmap in all slots. Today it passes every check. With the new assertions it fails on the first `NotSame`, which is correct, because such a button gives no visual feedback.

The leave-while-pressed path is the case most likely to go wrong in a hand-rolled button. A pressed flag that is never cleared would leave the click image stuck. It would also bring it back on the next enter. I add a separate test for this rather than growing the first one, so a failure names the broken path. It runs enter, down, then leave without up, and expects `NormalImage`. It then enters again and expects `HoverImage`, not `ClickImage`, which would show that a stale pressed state survived. This uses only `Ui.Raise` and the same `MouseEventArgs` shape the existing test already builds, so it brings no new helpers or imports.

The folder-button test samples pixel (3,3) through `Ui.Pixel`. It expects white at rest, (245,248,250) on hover, (235,238,240) when pressed, and the border colour (213,213,213) at (0,0) while pressed. It stops there. I continue the same sequence. A mouse up at (3,3) should return (3,3) to the hover colour, and a leave should return it to white. I also check that the corner still reads (213,213,213) after the button is back at rest. That shows the border belongs to the button's normal look and is not only drawn when pressed. These continuations mirror what the close button already proves for images: up returns to hover and leave returns to normal. The expected colours all come from values the test already states.

For the path, `SelectedPath` is named "as typed". Today it is exercised with the default "C:\\Brivato\\AIO7", with "D:\\Apps" and with an empty string. None of these would be changed by common normalisation such as trimming a trailing separator or resolving a full path. I add "E:\\Tools\\", which must come back with its trailing backslash. I also add "E:\\Program Files\\Tools", which has an inner space and must stay unchanged. Under a selector that passed the text through a trimming step, the first input would come back as "E:\\Tools" and fail. As written, both inputs should round-trip exactly. The existing empty-string check stays last, so the final state is the same as before.

I keep every existing assertion and its order, and I only add checks. Nothing outside this test class changes. The tests still create a `Form` host with `using` where painting is needed, and they still raise events through `Ui.Raise` by method name, as the file already does.

One thing still to confirm is that `RaiseLoad` leaves the close button showing `NormalImage` before any mouse event. That is probably so, since leave restores it and load is where the images are probably assigned. The new assertion states it as expected behaviour either way.

@@ -14,6 +14,10 @@
             TestForm form = new TestForm { BoxButtons = new[] { BoxButton.Close } };
             form.RaiseLoad();
             CefImageButton close = form.Controls.OfType<CefImageButton>().Single();
+            Assert.Same(close.NormalImage, close.BackgroundImage);
+            Assert.NotSame(close.NormalImage, close.HoverImage);
+            Assert.NotSame(close.HoverImage, close.ClickImage);
+            Assert.NotSame(close.NormalImage, close.ClickImage);
 
             Ui.Raise(close, "OnMouseEnter", EventArgs.Empty);
             Assert.Same(close.HoverImage, close.BackgroundImage);
@@ -23,6 +27,22 @@
             Assert.Same(close.HoverImage, close.BackgroundImage);
             Ui.Raise(close, "OnMouseLeave", EventArgs.Empty);
             Assert.Same(close.NormalImage, close.BackgroundImage);
+        }
+
+        [Fact]
+        public void CloseButtonForgetsThePressWhenTheMouseLeaves()
+        {
+            TestForm form = new TestForm { BoxButtons = new[] { BoxButton.Close } };
+            form.RaiseLoad();
+            CefImageButton close = form.Controls.OfType<CefImageButton>().Single();
+
+            Ui.Raise(close, "OnMouseEnter", EventArgs.Empty);
+            Ui.Raise(close, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Assert.Same(close.ClickImage, close.BackgroundImage);
+            Ui.Raise(close, "OnMouseLeave", EventArgs.Empty);
+            Assert.Same(close.NormalImage, close.BackgroundImage);
+            Ui.Raise(close, "OnMouseEnter", EventArgs.Empty);
+            Assert.Same(close.HoverImage, close.BackgroundImage);
         }
 
         [Fact]
@@ -41,6 +61,11 @@
                 Ui.Raise(button, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 3, 3, 0));
                 Assert.Equal(Color.FromArgb(235, 238, 240).ToArgb(), Ui.Pixel(button, 3, 3));
                 Assert.Equal(Color.FromArgb(213, 213, 213).ToArgb(), Ui.Pixel(button, 0, 0));
+                Ui.Raise(button, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 3, 3, 0));
+                Assert.Equal(Color.FromArgb(245, 248, 250).ToArgb(), Ui.Pixel(button, 3, 3));
+                Ui.Raise(button, "OnMouseLeave", EventArgs.Empty);
+                Assert.Equal(Color.White.ToArgb(), Ui.Pixel(button, 3, 3));
+                Assert.Equal(Color.FromArgb(213, 213, 213).ToArgb(), Ui.Pixel(button, 0, 0));
             }
         }
 
@@ -52,6 +77,10 @@
             Assert.Equal("C:\\Brivato\\AIO7", selector.SelectedPath);
             text.Text = "D:\\Apps";
             Assert.Equal("D:\\Apps", selector.SelectedPath);
+            text.Text = "E:\\Tools\\";
+            Assert.Equal("E:\\Tools\\", selector.SelectedPath);
+            text.Text = "E:\\Program Files\\Tools";
+            Assert.Equal("E:\\Program Files\\Tools", selector.SelectedPath);
             text.Text = "";
             Assert.Equal("", selector.SelectedPath);
         }
